When a geometry model has to be loaded from disk, GetModelStream is harder to follow than the rule it implements. A flag called geometryModelFilesAreRemote is true for files next to the plugin, a single loop serves two different matching rules, and the file is copied into memory by hand. Please simplify this part so that each search location plainly shows which file it picks, and so that the loading is no longer than it needs to be. The same files must be chosen, with the same exceptions and messages, and the returned stream must still not hold the file open.

The disk part of GetModelStream has two sources. It first lists every .qmd file below the assembly folder. Only when that list is empty and AppTempPath is set does it look in the temp folder for names starting with GeometryModelID. The two sources follow different rules: a plugin file must carry the model's name, while a temp file is taken as it comes, because more than one hit has already thrown.

The present code spreads that difference over several steps. The temp branch puts its result into availableModelFiles, the same variable that held the plugin files, and sets geometryModelFilesAreRemote to false so that the loop further down knows to skip the name test. The flag's name makes it worse: it is true for files in the plugin's own folder, and the comment beside the assignment says false means locally stored. A reader has to carry the flag from its declaration through the branch and into the loop to learn that a temp file is never compared by name.

I want each branch to make its own choice. The temp branch keeps its search and its ambiguity check, then takes the only file or nothing. An else branch applies the name test to the plugin files and takes the first that passes. Both assign one FileInfo variable, modelFile, which stays null when nothing fits. The flag, the path string and the shared loop then have no job left. I considered only giving the flag a better name, but one loop would still hold two rules, and that is the real awkwardness.

Take GeometryModelID "AB12" with plugin files "AB12_old.qmd" and "ab12.qmd". Today the flag is true, the first name fails the comparison with "AB12.qmd", the second passes regardless of case, and its full path is stored. With the new lines the else branch runs, FirstOrDefault skips "AB12_old.qmd" and returns "ab12.qmd". The array is walked in the same order and the walk stops at the first match, so duplicates in different subfolders resolve as they do now.

Now take no plugin files and a temp folder holding only "AB12.bin". Today the flag turns false and the loop accepts that file without looking at its name; the new temp branch returns it directly. If the temp folder also holds "AB12_old.qmd", both versions throw "Ambiguous geometry model information". If it holds nothing suitable, modelFile is null and "No geometry model data." is thrown, just as the empty path causes today. With no plugin files and no AppTempPath, the else branch searches an empty array and ends at the same exception.

The name test has a second half, the upper-case Contains, which looks redundant after the Equals. I keep it on purpose. Equals here is culture-sensitive while Contains compares ordinally, so for unusual characters the two can disagree, and a null GeometryModelID also behaves differently without it. Dropping it could change which file is accepted in such corners, and this work is meant to leave the selection alone.

The reading step opens a FileStream, sizes an array from its length, calls Read once and ignores how many bytes came back. File.ReadAllBytes does the same job in one call, reads until the content is complete and closes the file before returning. The result is still wrapped in a MemoryStream over a byte array, so a caller gets the same kind of stream positioned at the start, and the comment about not keeping the file open stays true. System.IO and System.Linq are already imported, so nothing else has to change.

Tests should pin down the selection rather than the structure: a case-insensitive match among plugin files, a near miss such as "AB12_old.qmd" that is refused there, a single temp file accepted with another extension, two temp files that throw, and plugin files without a match that throw even though the temp folder has a candidate. One more should compare the stream's bytes with the file and then delete the file while the stream is still in use. Because the method depends on the assembly folder and AppTempPath, these probably need temporary folders set up around them.

@@ -34,58 +34,44 @@
 
             // From here the search is on disk, starting with every .qmd file below the folder of
             // the running assembly, subfolders included.
-            bool geometryModelFilesAreRemote = true;
-            string modelFilePath = string.Empty;
+            FileInfo modelFile;
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             FileInfo[] availableModelFiles = directoryInfo.GetFiles("*.qmd", SearchOption.AllDirectories);
 
             // If no geom files in the local plugin structure, check the temp folder where the geoms are installed on update.
             if (!availableModelFiles.Any() && !string.IsNullOrEmpty(CustomerData.CustomerSpecificData.AppTempPath))
             {
-                // Also indicate that we are using files that are locally stored.
-                geometryModelFilesAreRemote = false;
                 DirectoryInfo tempGeomDirInfo = new DirectoryInfo(CustomerData.CustomerSpecificData.AppTempPath);
                 // Non-recursive search for names that start with the model ID, with any extension.
-                // More than one hit throws, so this branch yields at most one file.
-                availableModelFiles = tempGeomDirInfo.GetFiles(dbCommon.GeometryModelID + "*");
-                if (availableModelFiles.Length > 1)
+                // More than one hit throws, so at most one file is left and it is taken as is.
+                FileInfo[] tempModelFiles = tempGeomDirInfo.GetFiles(dbCommon.GeometryModelID + "*");
+                if (tempModelFiles.Length > 1)
                 {
                     throw new Exception("Ambiguous geometry model information");
                 }
+
+                modelFile = tempModelFiles.FirstOrDefault();
             }
-
-            foreach (FileInfo fi in availableModelFiles)
+            else
             {
-                // In the temp-folder case the single file found is taken as is. Otherwise the name
-                // must equal GeometryModelID plus ".qmd", ignoring case: for ID "AB12" the file
-                // "ab12.qmd" matches but "AB12_old.qmd" does not. The first match in search order
-                // wins.
-                if (!geometryModelFilesAreRemote ||
-                    (fi.Name.Equals(dbCommon.GeometryModelID + ".qmd", StringComparison.CurrentCultureIgnoreCase) &&
-                     fi.Name.ToUpper().Contains(dbCommon.GeometryModelID.ToUpper())))
-                {
-                    modelFilePath = fi.FullName;
-                    break;
-                }
+                // The name must equal GeometryModelID plus ".qmd", ignoring case: for ID "AB12" the
+                // file "ab12.qmd" matches but "AB12_old.qmd" does not. The first match in search
+                // order wins.
+                modelFile = availableModelFiles.FirstOrDefault(fi =>
+                    fi.Name.Equals(dbCommon.GeometryModelID + ".qmd", StringComparison.CurrentCultureIgnoreCase) &&
+                    fi.Name.ToUpper().Contains(dbCommon.GeometryModelID.ToUpper()));
             }
 
             // Reached when no file fits, for example when local .qmd files exist but none has the
             // model's name; the temp folder is not searched in that case.
-            if (string.IsNullOrEmpty(modelFilePath))
+            if (modelFile == null)
             {
                 throw new Exception("No geometry model data.");
             }
 
-            byte[] data;
             // The whole file is copied into memory and closed before returning, so the returned
             // stream does not keep the file open.
-            using (FileStream fileStream = new FileStream(modelFilePath, FileMode.Open, FileAccess.Read))
-            {
-                data = new byte[fileStream.Length];
-                fileStream.Read(data, 0, (int)fileStream.Length);
-            }
-
-            return new MemoryStream(data);
+            return new MemoryStream(File.ReadAllBytes(modelFile.FullName));
         }
 
         public static bool IsFanType(this DBCommon dbCommon)
